The layout component spaces every grid cell by three times the largest world-axis extent found among all inputs. One long part therefore spreads every small part far apart. The spacing also ignores how each part is actually turned once it is oriented on its reference edge. A row of small brackets next to one long beam ends up mostly empty space.

Make the grid follow the parts instead. Each column should be as wide as the widest oriented part placed in it, and each row as deep as its deepest part. Leave a modest clearance between neighbours, and keep room for the labels that hang below each row.

Today the component computes one number, `gap = maxBreadth * 3.0`, and places cell `(r, c)` at `c * gap` along the base plane's X axis and `r * gap` along its Y axis. `maxBreadth` is the largest width, depth or height of any input's world-aligned bounding box. Every cell is the same square, no matter what sits in it. The comment above that line already points out that gap is the distance between cell origins, not the free space between parts. So the free space shrinks or grows with every part except the largest one.

There is a second mismatch. Each part is not placed in world orientation. It is mapped through `Transform.PlaneToPlane(textPlane, alignedPlane)`, where `textPlane` starts at the low corner of the Brep's box measured in the edge-derived plane. After that mapping, the part occupies the cell from its origin out to `wx` along the cell's X axis and out to the local Y extent along the cell's Y axis. Those are exactly the numbers that matter for packing. The code already computes `wx` (for centring the label), but it never keeps the Y extent, and it never uses either number for spacing.

The reason the spacing cannot simply use these numbers now is ordering. The orientation of part `i` is worked out inside the same loop iteration that places it. When cell `(r, c)` is positioned, the widths of the earlier columns and the depths of the earlier rows are only partly known, and the later items in the same column are not known at all. A column whose widest member comes last would be sized too small. So the work has to split into two passes.

In the first pass, the existing loop keeps its orientation logic untouched: the largest face, the reference point, the edge with the fewest segments, the tie-break on distance, and the world-box fallback. It stops placing anything. At the end of each iteration it stores the chosen `textPlane`, `wx` and a new `wy` into arrays indexed by `i`. `wy` is taken as `localBox.Max.Y - localBox.Min.Y` in both branches: the oriented box in the edge branch and the world box in the fallback.

Between the passes, the component derives the grid. `rows` is `(count + cols - 1) / cols`. `colWidths[c]` is the maximum stored width over the items in column `c`, and `rowDepths[r]` is the maximum stored depth over row `r`. Column starts accumulate width plus clearance. Row starts accumulate depth plus a label band plus clearance.

The second pass does what the back half of the old loop did. It translates a copy of the base plane to the cell origin, maps the part, and builds the label. The label code stays the same because the pass re-declares `textPlane` and `wx` from the stored arrays under the same names.

I considered keeping uniform cells and only making the multiplier an input. That still lets one long part dictate the pitch for every small one, and it still ignores orientation. I also considered a real bin-packing or shelf-packing scheme. But the row-major index order is what keeps labels readable in sequence, and the column count formula `ceil(sqrt(count * 1.5))` is part of the component's character. Per-column and per-row sizing keeps both and removes most of the waste.

The clearance replaces `gap`. It is the free space between neighbouring parts, not a pitch. I set it to half of `maxBreadth`, with the same guard as before: below 0.001 it becomes 1.0, which covers all-null or zero-extent input. That keeps one spacing that scales with the model, without tying it to the largest single part's full size. The text height stays exactly as it is, a tenth of `maxBreadth` with the 0.1 floor, so the dimension style and the labels are unchanged.

The label band needs care. The label is inserted `textHeight * 0.2` below the cell origin along Y and is top-aligned, so it hangs down to about `textHeight * 1.2` below the origin. That band lies between the previous row's parts and the current row's origin. So the row pitch is the previous row's depth, plus `textHeight * 1.2`, plus the clearance. Row 0's labels hang below the base plane origin, exactly as now. Columns need no band, because labels sit below parts rather than beside them.

For a first example, take three Breps whose oriented widths come out as 100, 10 and 10, with depths 20, 10 and 10, and whose world extents peak at 100. `cols` is `ceil(sqrt(4.5))`, which is 3, so everything sits in one row. Today the origins sit at X = 0, 300 and 600. With the new scheme the clearance is 50, and the column starts are 0, 100 + 50 = 150, and 150 + 10 + 50 = 210. The long part keeps its clear 50, and the two small parts sit next to each other instead of 300 apart.

For a second example, take ten 10-unit cubes. Each oriented box is 10 by 10, `maxBreadth` is 10, `cols` is 4, rows are 0 to 2 and the text height is 1. Today the pitch is 30 in both directions. With the new scheme the clearance is 5, the column starts are 0, 15, 30 and 45, and the row starts are 0, 16.2 and 32.4, the extra 1.2 being the label band.

Null inputs still keep their index, their cell and their label number, as the maxBreadth loop's comment promises. The first pass skips them before storing anything, so their slots hold zero width and depth. The sizing pass skips them as well, so an empty cell does not widen its column. The second pass skips them too, so both output lists still skip the same entries and keep Breps and labels paired by index.

An empty Brep list gives `rows` of 0. The per-item and row arrays are then empty and no loop body runs, so both outputs are set to empty lists as before. `cols` is still forced to at least 1, so the column arrays are never zero-length when there are items.

Some things do not change. The column index is still `i % cols`, the row index is still `i / cols`, and the offsets still run along `basePlane.XAxis` and `basePlane.YAxis`, so the grid keeps following a rotated base plane. The Brep is still duplicated before it is transformed. The label text, its increments, and the dimension style handling are untouched.

A known limitation remains: a long label under a narrow part can be wider than its column and reach into the neighbour's label area. Measuring text extents would need the document's font metrics, so the clearance is the only margin for it.

The file header and the gap comment both describe the old uniform spacing, so they have to be rewritten. The `wx` comment gains `wy`. Tests that build the component with a label and a few Breps probably only count outputs and read label strings, and those results are unchanged. Any test that pins positions will see the new origins. A new test should pin the column starts for parts of different widths, and the row pitch including the label band, using the two examples above.

@@ -3,8 +3,10 @@
  * as a Grasshopper component. For each Brep it picks a reference edge: the one with the fewest
  * arc/line segments, and on ties the one farthest from a point on the largest face. It builds a
  * local plane from that edge and an adjacent face normal, then maps the low corner of the Brep's
- * box in that plane onto its grid cell, so each part is turned as well as moved. Grid spacing and
- * text height both come from the largest bounding-box extent over all inputs. With an active Rhino
+ * box in that plane onto its grid cell, so each part is turned as well as moved. Column widths and
+ * row depths follow the oriented boxes of the parts placed in them, with room for the labels; the
+ * clearance between parts and the text height come from the largest bounding-box extent over all
+ * inputs. With an active Rhino
  * document it also creates or updates a named dimension style, makes it current, and the labels
  * refer to it.
  */
@@ -86,11 +88,11 @@
                 maxBreadth = Math.Max(maxBreadth, Math.Max(w, Math.Max(l, h)));
             }
 
-            // Gap is the distance between cell origins, not the free space between parts; a
-            // largest extent of 100 puts cells 300 apart.
-            double gap = maxBreadth * 3.0; // 间距 300%
+            // Clearance is the free space left between neighbouring parts, and between the parts
+            // of one row and the labels hanging below the next; a largest extent of 100 leaves 50.
+            double clearance = maxBreadth * 0.5; // 间隙 50%
             // Covers the case where every Brep is null or has zero extent.
-            if (gap < 0.001) gap = 1.0; // 防由于模型太小导致间距为0
+            if (clearance < 0.001) clearance = 1.0; // 防由于模型太小导致间距为0
 
             // 字体设置
             double textHeight = maxBreadth / 10.0;
@@ -146,31 +148,22 @@
             // 用于解析结尾数字的正则
             Regex trailingNumberRegex = new Regex(@"(\d+)$");
 
+            // 第一遍: 为每个 Brep 求朝向平面与占位尺寸
+            Plane[] textPlanes = new Plane[count];
+            double[] widths = new double[count];
+            double[] depths = new double[count];
+
             for (int i = 0; i < breps.Count; i++)
             {
                 Brep b = breps[i];
                 if (b == null) continue;
 
-                // --- 布局位移 ---
-                // 简单网格: 
-                // r = i / cols (Y轴)
-                // c = i % cols (X轴)
-                int r = i / cols;
-                // Row-major placement: with 4 columns, i = 5 gives row 1, column 1.
-                int c = i % cols;
-
-                // Offsets run along the base plane's own axes, so the whole grid follows its
-                // orientation.
-                Vector3d originOffset = (basePlane.XAxis * (c * gap)) + (basePlane.YAxis * (r * gap));
-
-                Plane alignedPlane = new Plane(basePlane);
-                alignedPlane.Translate(originOffset);
-
                 // --- 文本定位 ---
                 Plane textPlane = Plane.Unset;
-                // Holds the Brep's width along the text plane X axis; the label is centred with
-                // it.
+                // Hold the Brep's width along the text plane X axis and its depth along Y; the
+                // label is centred with the width, and both size the grid cell.
                 double wx = 0;
+                double wy = 0;
 
                 // 寻找“最主要表面”：使用包围盒对角线最长的面
                 BrepFace largestFace = null;
@@ -267,6 +260,7 @@
                             BoundingBox localBox = b.GetBoundingBox(xf);
                             
                             wx = localBox.Max.X - localBox.Min.X;
+                            wy = localBox.Max.Y - localBox.Min.Y;
                             
                             Point3d lowPt = new Point3d(localBox.Min.X, localBox.Min.Y, localBox.Min.Z);
                             Transform xfInv = Transform.PlaneToPlane(Plane.WorldXY, pl);
@@ -287,12 +281,70 @@
                 {
                      BoundingBox localBox = b.GetBoundingBox(false);
                      wx = localBox.Max.X - localBox.Min.X;
+                     wy = localBox.Max.Y - localBox.Min.Y;
                      textPlane = new Plane(
                         new Point3d(localBox.Min.X, localBox.Min.Y, localBox.Min.Z),
                         Vector3d.XAxis,
                         Vector3d.YAxis
                     );
                 }
+
+                // 记录朝向与占位尺寸，排列放到第二遍
+                textPlanes[i] = textPlane;
+                widths[i] = wx;
+                depths[i] = wy;
+            }
+
+            // --- 布局位移 ---
+            // Each column is as wide as its widest oriented part and each row as deep as its
+            // deepest one; null entries keep their cell but add no size.
+            int rows = (count + cols - 1) / cols;
+            double[] colWidths = new double[cols];
+            double[] rowDepths = new double[rows];
+            for (int i = 0; i < count; i++)
+            {
+                if (breps[i] == null) continue;
+                int r = i / cols;
+                int c = i % cols;
+                colWidths[c] = Math.Max(colWidths[c], widths[i]);
+                rowDepths[r] = Math.Max(rowDepths[r], depths[i]);
+            }
+
+            // 文字带: 偏移 (文字高度的 20%) + 文字高度, labels hang below each row's cell origins.
+            double labelBand = textHeight * 1.2;
+
+            double[] colStarts = new double[cols];
+            for (int c = 1; c < cols; c++)
+            {
+                colStarts[c] = colStarts[c - 1] + colWidths[c - 1] + clearance;
+            }
+
+            // Example: 10 cubes of 10 with text height 1 give row starts 0, 16.2 and 32.4.
+            double[] rowStarts = new double[rows];
+            for (int r = 1; r < rows; r++)
+            {
+                rowStarts[r] = rowStarts[r - 1] + rowDepths[r - 1] + labelBand + clearance;
+            }
+
+            // 第二遍: 排列并生成标签
+            for (int i = 0; i < breps.Count; i++)
+            {
+                Brep b = breps[i];
+                if (b == null) continue;
+
+                // Row-major placement: with 4 columns, i = 5 gives row 1, column 1.
+                int r = i / cols;
+                int c = i % cols;
+
+                // Offsets run along the base plane's own axes, so the whole grid follows its
+                // orientation.
+                Vector3d originOffset = (basePlane.XAxis * colStarts[c]) + (basePlane.YAxis * rowStarts[r]);
+
+                Plane alignedPlane = new Plane(basePlane);
+                alignedPlane.Translate(originOffset);
+
+                Plane textPlane = textPlanes[i];
+                double wx = widths[i];
 
                 // --- 应用变换同步 ---
                 Transform xform = Transform.PlaneToPlane(textPlane, alignedPlane);
